Text printed from C syntax-tree nodes does not always stand for the tree it came from. A binary expression nested inside another prints without parentheses, so multiplying a by the sum of b and c comes out as "a * b + c". An enum's trailing comma is stored but never printed, and a pointer prefix that ends in a word such as const is joined straight onto the name after it. The printed text should read back as the same tree, with parentheses only where the grouping needs them, and everything that already prints correctly should stay as it is.

The Code methods exist to turn a tree back into C source, and the value of that depends on the text meaning what the tree means. Three nodes fall short here. The serious one is CyCBinaryWithOpExpr, whose Code joins the left operand, a space, the operator, a space and the right operand, and whose comment says outright that no parentheses are added and that grouping shows only in the tree structure. That is harmless for flat expressions and wrong as soon as one binary expression sits inside another in a place where C would group the bare text differently.

Take a tree whose root is "*" with a on the left and, on the right, a nested node for b "+" c. The present Code prints the nested node as "b + c" and the whole as "a * b + c". C reads that as the sum of a * b and c, a different value. With the new lines the nested operator has strength 9 and the outer one 10, so the right operand is wrapped and the result is "a * (b + c)".

The second shape that goes wrong involves no difference in strength at all. A root "-" with a on the left and b "-" c on the right prints today as "a - b - c", which C groups from the left. The new rule wraps a right operand of equal strength, giving "a - (b - c)". The mirror tree, with the nested subtraction on the left, is already correct as "a - b - c", and it must stay free of parentheses.

So the rule is asymmetric. Every operator in the table groups from left to right, hence a left operand needs parentheses only when it binds strictly looser than the outer operator, while a right operand needs them when it binds looser or equally. I apply this to "+" and "*" as well, even though they look associative: a + (b + c) is a different tree from (a + b) + c, and in C the difference can matter for floating point and for overflow.

The simplest alternative is to wrap every nested binary expression. It would be safe, but it would turn a plain "a + b + c" into "(a + b) + c" and clutter output that is correct now. Adding parentheses only where C would regroup the text keeps the change confined to expressions that print wrongly today. Trees that come out of a parser probably carry their own parenthesised node where the source had one, and such an operand is not a CyCBinaryWithOpExpr, so it would not be wrapped a second time.

Precedence has to come from somewhere, and there are two candidates: the flavor handed to the constructor, or the operator's printed text. I choose the text. The text is exactly what a later reader of the output will parse, so the decision and the output cannot disagree, even if a caller pairs a flavor with the wrong token. It also lets the table be written in C's own spelling, which is easy to check against the language. I look it up while printing and not in the constructor, because m_op is a public field that can be replaced after construction.

The operator's text may carry more than the operator, for instance a trailing comment, so an exact lookup would be fragile. I trim it and try the first two characters, then the first one. That way "<<" is never mistaken for "<", and "+" followed by a comment is still found. A match directly followed by "=" is a compound assignment such as "+=" or "<<=", which has a different strength and groups the other way, so it counts as unknown.

When either operator is unknown I add nothing, and the node prints as it does today. Guessing a strength could put parentheses in places nobody asked for. I do not expect such operators in this node, since assignment is probably modelled by its own class, but the fallback should be quiet all the same.

There is a limit to state openly. Only an operand that is itself a CyCBinaryWithOpExpr is considered. A conditional or assignment expression placed bare under a binary operator would also need parentheses, and so would a binary expression placed under a unary operator or a cast. Those belong to other node classes, and whether they already group themselves still has to be checked; I keep this work to the nested binary case, which can be decided entirely here.

The enum specifier loses something simpler. Its Code appends the enumerators and then, if there is a close brace, a line break and the brace. A stored m_comma is never written, so an enum built with a trailing comma prints as though it had none. Printing it straight after the enumerators puts it before that line break, where C expects it. If the enumerators print as "A, B", the body now ends "A, B," followed by the brace on its own line, and an enum whose comma is null prints as before.

The declarator concatenates the pointer's text and the direct declarator's text with nothing between them. For "*" and "p" that gives "*p", which is right and must not change. If the pointer's text is "* const", the same line gives "* constp", and the qualifier and the name become one identifier. The pointer node may add its own trailing space, which still has to be checked, so I do not insert a space unconditionally. I look at the two characters that meet and separate them only when both could belong to one word.

That check is correct whichever way the pointer behaves. Text ending in a space stays as it is, a star next to a name stays tight, and "*" before an open parenthesis stays tight too. An absent pointer gives empty text, so I test for that before reading its last character. CyCInitDeclarator prints its declarator through this same Code method, so initialised declarations benefit without any change of their own.

For callers, signatures, fields and visiting stay the same, and only the printed text differs in the cases above. Existing tests build a "*" expression and the comparison of i and b; the latter has two plain operands and still prints "i < b". The one with "*" keeps its text unless its other operand is a nested looser or equal expression, in which case a test that pins the old text would have to follow the new rule.

New tests should pin both sides of the rule. A looser operand on the left and on the right should be wrapped, an equal operand should be wrapped only on the right, and a tighter operand, such as b * c under "+", should stay bare. One three-level tree is worth having, because each level decides for its own operands. Beyond that, an enum with and without the trailing comma, and a declarator with a plain star and with a qualified pointer, cover the remaining cases.

@@ -2,11 +2,14 @@
  * Defines syntax-tree nodes for C struct member declarations, labeled statements, enum specifiers,
  * declarators and binary expressions. Each node keeps its tokens and child nodes in public fields
  * that its constructor sets. Code(style) rebuilds source text by joining the children's Code
- * output with fixed spacing, and the shared CyPrintStyle carries the indentation level from call
+ * output with fixed spacing, and the text is meant to read back as the same tree: nested binary
+ * expressions get parentheses where C would otherwise regroup them, and neighbouring words are
+ * kept apart. The shared CyPrintStyle carries the indentation level from call
  * to call. Accept calls the visitor's method for the concrete node, and AcceptChildren walks the
  * child nodes in source order so a visitor can decide whether to descend.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -141,6 +144,11 @@
             m_closeBrace = closeBrace;
         }
 
+        /// <summary>
+        /// Prints the keyword and the tag name on one line, then the braces and the enumerators on
+        /// lines of their own. A trailing comma follows the last enumerator directly, so it stays
+        /// in front of the line break that leads to the close brace.
+        /// </summary>
         public override string Code(CyPrintStyle style)
         {
             StringBuilder s = new StringBuilder();
@@ -159,6 +167,11 @@
 
             s.Append(ToCodeNullSafe(style, Environment.NewLine, m_enumerators));
 
+            if (m_comma != null)
+            {
+                s.Append(m_comma.Code(style));
+            }
+
             if (m_closeBrace != null)
             {
                 s.Append(Environment.NewLine);
@@ -207,12 +220,21 @@
         }
 
         /// <summary>
-        /// The pointer prefix is placed directly before the direct declarator with no separator, so
-        /// "*" and "p" give "*p".
+        /// The pointer prefix is placed directly before the direct declarator, so "*" and "p" give
+        /// "*p". A space is added only where two words would otherwise run together, so "* const"
+        /// and "p" give "* const p".
         /// </summary>
         public override string Code(CyPrintStyle style)
         {
-            return ToCodeNullSafe(style, m_pointer) + m_directDeclarator.Code(style);
+            string pointer = ToCodeNullSafe(style, m_pointer);
+            string direct = m_directDeclarator.Code(style);
+
+            if (!string.IsNullOrEmpty(pointer) && !string.IsNullOrEmpty(direct) &&
+                IsWordChar(pointer[pointer.Length - 1]) && IsWordChar(direct[0]))
+            {
+                return pointer + " " + direct;
+            }
+            return pointer + direct;
         }
 
         public override void Accept(CyCVisitor visitor)
@@ -227,11 +249,56 @@
         {
             m_directDeclarator.Accept(visitor);
         }
+
+        /// <summary>
+        /// Tells whether a character can be part of a C keyword or identifier.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
     }
 
+    /// <summary>
+    /// A binary operator applied to two operands. The tree decides what is grouped with what, so
+    /// Code compares the operators of nested binary expressions and puts parentheses around an
+    /// operand that C would otherwise group differently.
+    /// </summary>
     [DebuggerDisplay("{Code()}")]
     public class CyCBinaryWithOpExpr : CyCBinaryExpr
     {
+        /// <summary>
+        /// Binding strength of C's binary operators, keyed by their spelling; a higher number binds
+        /// tighter. All of them group from left to right.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_precedence = new Dictionary<string, int>
+        {
+            { "*", 10 },
+            { "/", 10 },
+            { "%", 10 },
+            { "+", 9 },
+            { "-", 9 },
+            { "<<", 8 },
+            { ">>", 8 },
+            { "<", 7 },
+            { ">", 7 },
+            { "<=", 7 },
+            { ">=", 7 },
+            { "==", 6 },
+            { "!=", 6 },
+            { "&", 5 },
+            { "^", 4 },
+            { "|", 3 },
+            { "&&", 2 },
+            { "||", 1 }
+        };
+
+        // Stands for an operator that is not in the table; no parentheses are added on its account.
+        private const int UnknownPrecedence = 0;
+
+        // Length of the longest spelling in the table.
+        private const int MaxOperatorLength = 2;
+
         public CyCExpr m_left;
         public CyCBinaryOp m_op;
         public CyCExpr m_right;
@@ -250,12 +317,27 @@
 
         /// <summary>
         /// Single spaces separate the operands from the operator, so "a", "+" and "b" print as "a +
-        /// b". No parentheses are added, so grouping shows only in the tree structure.
+        /// b". An operand that is itself a binary expression is put in parentheses when the bare
+        /// text would be grouped differently, so "a" times the sum of "b" and "c" prints as
+        /// "a * (b + c)", while "a" plus the product of "b" and "c" prints as "a + b * c".
         /// </summary>
         public override string Code(CyPrintStyle style)
         {
-            return m_left.Code(style) + " " + m_op.Code(style) + " " +
-                m_right.Code(style);
+            string left = m_left.Code(style);
+            string op = m_op.Code(style);
+            string right = m_right.Code(style);
+            int precedence = GetPrecedence(op);
+
+            if (NeedsGrouping(style, m_left, precedence, false))
+            {
+                left = "(" + left + ")";
+            }
+            if (NeedsGrouping(style, m_right, precedence, true))
+            {
+                right = "(" + right + ")";
+            }
+
+            return left + " " + op + " " + right;
         }
 
         /// <summary>
@@ -275,5 +357,51 @@
             m_left.Accept(visitor);
             m_right.Accept(visitor);
         }
+
+        /// <summary>
+        /// Decides whether an operand must be parenthesized under an operator of the given
+        /// precedence. Operators of equal precedence group from the left, so an equal one needs
+        /// parentheses on the right side only: "a - b - c" against "a - (b - c)".
+        /// </summary>
+        private static bool NeedsGrouping(CyPrintStyle style, CyCExpr operand,
+            int outerPrecedence, bool isRightOperand)
+        {
+            CyCBinaryWithOpExpr nested = operand as CyCBinaryWithOpExpr;
+            if (nested == null)
+            {
+                return false;
+            }
+
+            int innerPrecedence = GetPrecedence(nested.m_op.Code(style));
+            if (innerPrecedence == UnknownPrecedence || outerPrecedence == UnknownPrecedence)
+            {
+                return false;
+            }
+
+            return isRightOperand
+                ? innerPrecedence <= outerPrecedence
+                : innerPrecedence < outerPrecedence;
+        }
+
+        /// <summary>
+        /// Looks up the operator at the start of the printed operator text. The longest spelling is
+        /// tried first, so "&lt;&lt;" is not taken for "&lt;", and any text after the operator is
+        /// ignored.
+        /// </summary>
+        private static int GetPrecedence(string opCode)
+        {
+            string text = opCode.Trim();
+            for (int length = Math.Min(MaxOperatorLength, text.Length); length > 0; length--)
+            {
+                int precedence;
+                if (s_precedence.TryGetValue(text.Substring(0, length), out precedence))
+                {
+                    // "+=" or "<<=" is an assignment and does not bind like "+" or "<<".
+                    bool isAssignment = text.Length > length && text[length] == '=';
+                    return isAssignment ? UnknownPrecedence : precedence;
+                }
+            }
+            return UnknownPrecedence;
+        }
     }
 }
